A particle system has no upper bound on how many live particles it holds. The constructor's `capacity` only sizes the list up front. A spawner with a short interval, or a large delta time after a hitch, can grow the list without limit. Update, draw and bounds work all grow with it.

I want an optional cap on the number of live particles. It should be settable at construction and changeable later. When the cap is exceeded, the oldest particles should be recycled first, so emission still looks continuous. Existing constructor calls must keep working unchanged, with no limit.

Today the system is a `List<Particle>` that grows however the spawner sees fit. `Spawn(Timing.Time)` adds the delta to `_accumulatedTime`, clamps it at zero, and hands the list to `_spawner.SpawnParticles`. `SpawnOneShot` does the same with a one-interval wrapper. Nothing afterwards checks how many particles now exist. The only thing that ever shrinks the list is `Update`, which removes and recycles particles whose `TimeRemaining` has run out. The live count is therefore roughly spawn rate times lifetime, and the system itself never bounds it. The `capacity` argument looks like a limit but is only passed to `base(capacity)` as the list's initial allocation.

I want the limit to be optional and off by default. A nullable int fits: null means unlimited, which is exactly today's behaviour. I will expose it two ways. One is a trailing optional constructor parameter `int? maxParticles = null`. The other is a settable `MaxParticles` property, for scenes that want to tighten or relax the budget at runtime. Existing calls such as `new ParticleSystem(new ParticleSpawner { ... }, new ParticleUpdater(), new ParticleRenderer(), new FastRand(3))` still compile and get no limit. I keep `capacity` as it is rather than reinterpreting it as the cap. Changing its meaning would silently start dropping particles for anyone who passes it today.

Where to enforce the cap is the main decision. One option is to reach into the spawner and make it stop early. The spawner is an interface, though, and `SpawnParticles` takes only the list, the accumulated time and the random source. There is no channel for a budget, and changing that interface would ripple into every implementation. Enforcing after the spawn call inside this class keeps the change local and works for any `IParticleSpawner`. The cost is that particles past the limit are created and then immediately recycled. Since they go back through `Recycle`, that stays cheap.

For which particles to drop, I trim from the front of the list. The spawner probably appends with `Add`, and `RemoveAll` in `Update` preserves order, so index 0 is the oldest live particle. Dropping the oldest keeps fresh emission visible at the emitter and culls the ones nearest to dying anyway. Dropping the newest instead would make a saturated emitter look frozen. I could sort by `TimeRemaining` to find the truly closest-to-death ones. That costs a sort per frame and matters only when lifetimes vary wildly. Removal by index with `RemoveRange(0, excess)` is a single shift of the array.

Every dropped particle has to go through `Recycle()`, just as `Update` does. Otherwise trimmed particles would leak out of whatever pool backs them. So the helper loops `this[i].Recycle()` over the first `excess` entries before calling `RemoveRange`. It does not remove them one at a time, which would shift the list repeatedly.

Enforcement runs right after `_spawner.SpawnParticles` in both `Spawn(Timing.Time)` and `SpawnOneShot`, because spawning is what grows the list. `Update` only removes, so it needs no check. The property setter also enforces immediately, so lowering `MaxParticles` mid-run takes effect at once rather than at the next spawn. In the constructor I assign the backing field directly, since the list is empty there. A negative limit makes no sense. I reject it with `ArgumentOutOfRangeException` in the constructor, naming `maxParticles`, and in the setter, naming `value`. The lifted comparison `maxParticles < 0` is false for null, so null passes through untouched. The new check comes after the existing null-argument checks, so their exceptions and order stay as they are.

Here is a worked example. Say `MaxParticles` is 100, the list holds 98 particles, and one `Spawn` call makes the spawner append 5. Today the list ends at 103 and keeps climbing on later frames. With the change, `excess` is 3, so indices 0, 1 and 2 are recycled and removed, and the list ends at exactly 100, keeping the five new particles. With `MaxParticles` at 0, `SpawnOneShot` still invokes the spawner, but its particle is recycled straight away and the list stays empty. That is a reasonable way to mute a system without tearing it down. With the default null, `EnforceMaxParticles` returns immediately and nothing differs from current behaviour.

Edge cases remain. Setting the property back to null does not resurrect anything and simply lifts the limit. A limit at or above `Count` is a no-op. `_accumulatedTime` is still consumed by the spawner even when its output is trimmed, so a saturated emitter does not bank time and then burst once space frees up. I prefer that behaviour. I will mend the doc comments on `Spawn` and `SpawnOneShot` so they no longer imply the new particles always remain in the system.

Tests should pin down four things. First, with a cap and a spawner that overshoots, the count equals the cap after `Spawn`. Second, the surviving particles are the most recently spawned ones. Third, every trimmed particle has had `Recycle` called. Fourth, lowering `MaxParticles` below the current count trims immediately. Constructor and setter tests should cover the negative-value exceptions, and a regression case should confirm the four-argument constructor still yields an unbounded system.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class ParticleSystem : List<Particle>
     {
-        public ParticleSystem(IParticleSpawner particleSpawner, IParticleUpdater particleUpdater, IParticleRenderer particleRenderer, Halfling.Random.Rand rand, int capacity = 256)
+        public ParticleSystem(IParticleSpawner particleSpawner, IParticleUpdater particleUpdater, IParticleRenderer particleRenderer, Halfling.Random.Rand rand, int capacity = 256, int? maxParticles = null)
 			: base(capacity)
         {
             _accumulatedTime = new Wrapper<Timing.Time>((Timing.Time)0f);
@@ -38,6 +38,33 @@
             _updater = particleUpdater;
             _renderer = particleRenderer;
             _rand = rand;
+
+            if (maxParticles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParticles", "maxParticles cannot be negative.");
+            }
+            _maxParticles = maxParticles;
+        }
+
+        private int? _maxParticles;
+
+        /// <summary>
+        /// Gets or sets the maximum number of live particles this system may hold, or null for no limit.
+        /// When the limit is exceeded, the oldest particles are recycled and removed first.
+        /// </summary>
+        public int? MaxParticles
+        {
+            get { return _maxParticles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParticles cannot be negative.");
+                }
+
+                _maxParticles = value;
+                EnforceMaxParticles();
+            }
         }
 
         /// <summary>
@@ -86,6 +113,9 @@
             _accumulatedTime.Value = (Timing.Time)Mathx.Max((float)_accumulatedTime.Value, 0f);
 
             _spawner.SpawnParticles(this, _accumulatedTime, _rand);
+
+            // Keep the system within its particle budget, dropping the oldest particles first.
+            EnforceMaxParticles();
         }
 
         /// <summary>
@@ -97,6 +127,9 @@
             var oneInterval = new Wrapper<Timing.Time>(_spawner is ParticleSpawner spawner ? spawner.SpawnInterval : (Timing.Time)1.0f);
 
             _spawner.SpawnParticles(this, oneInterval, _rand);
+
+            // Keep the system within its particle budget, dropping the oldest particles first.
+            EnforceMaxParticles();
         }
 
         /// <summary>
@@ -115,5 +148,26 @@
         {
             _renderer.DrawParticles(this);
         }
+
+        /// <summary>
+        /// Recycles and removes the oldest particles until the system is within MaxParticles.
+        /// </summary>
+        private void EnforceMaxParticles()
+        {
+            if (!_maxParticles.HasValue || Count <= _maxParticles.Value)
+            {
+                return;
+            }
+
+            int excess = Count - _maxParticles.Value;
+
+            // Particles are appended as they spawn, so the oldest ones sit at the front of the list.
+            for (int i = 0; i < excess; i++)
+            {
+                this[i].Recycle();
+            }
+
+            RemoveRange(0, excess);
+        }
     }
 }
